Setting the Cruise intensity only works for fifteen exact percentages. Any other value, such as 51 or 75, silently stores 0, which then reads back as 21 percent. Every percentage from 1 to 100 should select the closest level the device offers, and the dimmer one when two are equally close. Zero should keep storing 0, and anything above 100 should be refused with an out-of-range argument error. Callers should also be able to learn which percentages are available and read an instruction's current percentage directly. The class description contradicts the real byte mapping and should be corrected.

The trouble starts in SetIntensity. It begins with a value of 0 and runs the requested percentage through a switch that knows fifteen exact numbers: 1, 7, 14, 21 and so on up to 100. There is no default branch, so a number that is not in the list leaves the value at 0, and that 0 is stored without any sign that the request was not understood.

What makes this worse is how the 0 reads back. GetIntensity has no case for 0, so it takes the default branch and returns 21. Someone who asks for 51 percent therefore ends up with an instruction that claims 21 percent, while someone who asks for 50 gets 50. A difference of one in the input turns into a difference of twenty-nine in the result, and nothing is thrown along the way.

Let me follow two inputs through. With 51, the present switch matches nothing, Intensity becomes 0, and GetIntensity(0) gives 21. Under the new lines the closest percentage is 50, the eighth level, so the raw byte is 0x09 and the read-back is 50. With 75, the present result is again 0 and 21. The new result is raw byte 0x06, which reads back as 71.

The cause beneath this is that the levels exist only as case labels, written once in each direction. Code cannot measure a distance to a case label, so neither switch can answer which level is nearest. I want the levels to be data: one ordered list of percentages from 100 down to 1. The raw bytes are consecutive, with 0x02 for 100 and 0x10 for 1, so a level's position in the list plus 0x02 is its raw byte, and no second column is needed.

I could keep both switches and add ranges to the one in SetIntensity, for example everything from 47 to 53 giving 0x09. That would fix the symptom, but it would put a third set of hand-computed numbers beside the two that already have to agree. Searching a single list derives those boundaries from the levels themselves, and both directions of the conversion then rest on the same numbers.

Rounding by formula is the other tempting route, since the levels are roughly seven percent apart. They are not evenly spaced, though: 79 to 71 and 29 to 21 are gaps of eight, and 7 to 1 is a gap of six. A formula would need corrections to reproduce the exact percentages that GetIntensity returns now, and those have to stay as they are. A list is plainer and exact.

The uneven gaps also decide where ties occur. A gap of seven has no whole number in its middle, but the gaps of eight and six do, so 75, 25 and 4 sit exactly between two levels. I choose the dimmer level, giving 71, 21 and 1, because an ambiguous request should not produce more light than was asked for. As the list runs from bright to dim, accepting an equal distance during the scan is enough to get that result, and a comment should say so because the comparison looks like an accident otherwise.

Zero needs a deliberate decision. A pure nearest search would turn it into 1 percent, raw byte 0x10. Today it stores raw 0, and I do not know whether the device treats that byte as a default or as something else; the fact that unknown bytes are reported as 21 percent hints at a default, but that is only an inference. Changing what goes out for zero would be a change of meaning rather than a repair of rounding, so zero keeps storing 0 and is documented as selecting no level. It still reads back as 21.

Above 100 there is no sensible request to honour. A byte can carry values up to 255, and at present 101 or 200 quietly becomes 0 just like 51 does. Clamping to 100 would hide a caller that is probably passing a raw or scaled number by mistake, so I prefer an ArgumentOutOfRangeException naming the intensity parameter. The check comes before any assignment, so a refused call leaves the previous intensity in place. This is the one case where a call that used to return now throws.

GetIntensity must give the same answer for every byte. Raw 1 and raw 2 both mean 100, so 1 needs to be directed to the first position explicitly. For anything else the position is the byte minus 0x02: 0x10 gives position 14, which holds 1, while 0x11 gives position 15, which is past the end and falls back to 21. Raw 0 gives a negative position and also falls back to 21. Other parts of the program call this method to display instructions and to read device state, so its signature and results have to hold.

Once requests are moved to a level, a caller needs a way to see where they landed. Intensity exposes the raw byte, so at the moment a caller has to know to pass it through the static conversion. A Percentage property that does this through GetIntensity keeps a single definition of the mapping. It also makes the outcome of a request for 75 visible right away, as 71.

A caller that offers a choice to a user should not have to copy the fifteen numbers either, so I expose them as SupportedPercentages. ReadOnlyCollection lives in the same namespace as the Collection type the class already uses, so it needs no new import, and it lets me hand out the shared list without anyone being able to alter it. The order, bright to dim, is part of the description because the raw bytes depend on it.

The wording around these members needs care too. The class summary says that 1 percent corresponds to a byte value of 2 and that the value 1 means a constant 1 percent, yet both switches treat 0x02 as 100 percent and GetIntensity gives 100 for 0x01 as well. I will describe the mapping the code really uses. The parameter descriptions also say only "The intensity" for a raw byte in the constructor and for a percentage in SetIntensity, which invites passing one for the other, so each should state its unit. The constructor itself keeps taking a raw byte, since the code that builds instructions from received bytes relies on that.

Tests should pin all fifteen exact percentages to their present raw bytes, from 100 as 0x02 to 1 as 0x10, and GetIntensity for every byte from 0 to 255 against the present results. Then come the new cases: 51 giving 50, the three ties at 75, 25 and 4, the neighbours 96 and 97 giving 93 and 100, zero storing 0, and 101 throwing with the earlier intensity intact. One more check worth having is that every entry of SupportedPercentages, when set, comes back unchanged from Percentage. What remains to be checked outside this class is whether any caller of SetIntensity can pass more than 100.

@@ -10,22 +10,50 @@
 {
     /// <summary>
     /// This class contains properties and methods to manipulate the percentage of Cruise mode
-    /// Highpower output.  Apparently, 0.5% precision is possible, but since this needs to be determined
-    /// again, 1% precision will be used.  1% corresponds to a byte value of 2.  The value 1 is a special
-    /// case which indicates that Cruise power should be a constant 1% (i.e. do not oscillate the Highpower
-    /// percentage when in Cruise mode).
+    /// Highpower output.  The output has fifteen fixed steps from 100% down to 1%, which the raw bytes
+    /// 0x02 to 0x10 select in that order.  The raw byte 0x01 also means 100%.  A percentage that lies
+    /// between two steps is moved to the nearest one.
     /// </summary>
     public sealed class CruiseIntensityInstruction : InstructionBase
     {
+        #region Fields
+        /// <summary>
+        /// The raw byte of the brightest step.  Each dimmer step is one raw byte higher.
+        /// </summary>
+        private const byte BrightestStepValue = 0x02;
+
+        /// <summary>
+        /// The percentages of the steps.  The order matters, because the position gives the raw byte.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> StepPercentages = new ReadOnlyCollection<int>(
+            new[] { 100, 93, 86, 79, 71, 64, 57, 50, 43, 36, 29, 21, 14, 7, 1 });
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets the intensity of the Cruise mode HighPower.
+        /// Gets the intensity of the Cruise mode HighPower as a raw byte, not as a percentage.
         /// </summary>
         public byte Intensity
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the percentage that <see cref="GetIntensity"/> reports for the raw intensity byte.
+        /// </summary>
+        public int Percentage
+        {
+            get { return GetIntensity(Intensity); }
+        }
+
+        /// <summary>
+        /// Gets the percentages that the Cruise mode HighPower can have, from brightest to dimmest.
+        /// </summary>
+        public static ReadOnlyCollection<int> SupportedPercentages
+        {
+            get { return StepPercentages; }
+        }
         #endregion
 
         #region Constructors
@@ -33,7 +61,7 @@
         /// Creates a new instance of the <see cref="CruiseIntensityInstruction"/> class.
         /// </summary>
         /// <param name="deviceId">The device id.</param>
-        /// <param name="intensity">The intensity.</param>
+        /// <param name="intensity">The raw intensity byte, not a percentage.</param>
         public CruiseIntensityInstruction(byte deviceId, byte intensity)
         {
             // The device ID is checked first, so invalid IDs throw before any state is set.
@@ -54,69 +82,50 @@
         /// A convenience method for converting from the value used in the Alrano GATSI to a percentage
         /// corresponding to the HighPower cruise intensity percentage.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The raw intensity byte.</param>
         /// <returns>The converted value.</returns>
         public static int GetIntensity(byte value)
         {
-            // This maps a raw byte to a percentage. Each step from 0x02 to 0x10 lowers the result
-            // by about 7 percent. Any value outside 0x01 to 0x10, including 0, returns 21.
-            switch (value)
-            {
-                case 0x01: return 100;
-                case 0x02: return 100;
-                case 0x03: return 93;
-                case 0x04: return 86;
-                case 0x05: return 79;
-                case 0x06: return 71;
-                case 0x07: return 64;
-                case 0x08: return 57;
-                case 0x09: return 50;
-                case 0x0A: return 43;
-                case 0x0B: return 36;
-                case 0x0C: return 29;
-                case 0x0D: return 21;
-                case 0x0E: return 14;
-                case 0x0F: return 7;
-                case 0x10: return 1;
-                default: return 21;
-            }
-        }
-
-        /// <summary>
-        /// Sets the intensity value.
-        /// </summary>
-        /// <param name="intensity">The intensity.</param>
+            // Raw byte 0x01 means the brightest step, just like 0x02.
+            var step = value == 0x01 ? 0 : value - BrightestStepValue;
+
+            // Any value outside 0x01 to 0x10, including 0, returns 21.
+            return step >= 0 && step < StepPercentages.Count ? StepPercentages[step] : 21;
+        }
+
+        /// <summary>
+        /// Sets the intensity to the supported percentage nearest to the given one.  If two are equally
+        /// close, the dimmer one is used.  Zero selects no step and is stored as the raw byte 0.
+        /// </summary>
+        /// <param name="intensity">The intensity as a percentage from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is above 100.</exception>
         public void SetIntensity(byte intensity)
         {
-            // The value starts at 0 so that percentages not listed below store 0.
-            var value = (byte)0;
-
-            // Only the exact percentages that GetIntensity returns are recognised. For example, 50
-            // maps to 0x09, while 51 falls through and stores 0.
-            switch (intensity)
-            {
-                case 1: value = 0x10; break;
-                case 7: value = 0x0F; break;
-                case 14: value = 0x0E; break;
-                case 21: value = 0x0D; break;
-                case 29: value = 0x0C; break;
-                case 36: value = 0x0B; break;
-                case 43: value = 0x0A; break;
-                case 50: value = 0x09; break;
-                case 57: value = 0x08; break;
-                case 64: value = 0x07; break;
-                case 71: value = 0x06; break;
-                case 79: value = 0x05; break;
-                case 86: value = 0x04; break;
-                case 93: value = 0x03; break;
-                // 100 percent maps to 0x02, not 0x01, which matches the constructor turning 1 into
-                // 2.
-                case 100: value = 0x02; break;
-            }
-
-            // Because of the mapping, SetIntensity takes a percentage, whereas the constructor
-            // takes a raw byte.
-            Intensity = value;
+            if (intensity > StepPercentages[0])
+            {
+                throw new ArgumentOutOfRangeException("intensity");
+            }
+
+            // Zero is not moved to the dimmest step. It is stored as it is.
+            if (intensity == 0)
+            {
+                Intensity = 0;
+                return;
+            }
+
+            // The steps run from bright to dim, so accepting an equal distance lets the dimmer of
+            // two equally close steps win. For example, 75 selects 71 and not 79.
+            var nearest = 0;
+            for (var step = 1; step < StepPercentages.Count; step++)
+            {
+                if (Math.Abs(StepPercentages[step] - intensity) <= Math.Abs(StepPercentages[nearest] - intensity))
+                {
+                    nearest = step;
+                }
+            }
+
+            // SetIntensity takes a percentage, whereas the constructor takes a raw byte.
+            Intensity = (byte)(BrightestStepValue + nearest);
         }
 
         /// <summary>
